In the shark boss fight, the movement that takes the boss back to its hold point behind the scrolling screen is written out four times: once for each remaining-lives case of the knockdown, and again at the end of the entrance. The retreat speed and hold distance are repeated in every copy, so tuning one and missing another would make the boss behave differently between phases. The retreat should be defined in one place and used by all four phases. The fight must play exactly as it does now, including the moment the entrance hands over to the low sea phase.

The retreat rule is small. While the boss is further right than 10 units behind the screen's position, its horizontal velocity is the screen's velocity minus 5, so it drifts backwards relative to the view. Once it is at or past that point, it takes the screen's velocity and holds there. The vertical component is 0 in both cases. That rule appears in the knockdown cases for one, two and three lives, and again in the entrance once setUpBattle is false.

Nothing is wrong with any single copy today. The weakness is that they have to agree and nothing makes them agree. The comment above the two-life case admits it, saying a change to one must be repeated in the other two. It does not mention the entrance, which uses the same 5 and the same 10, so someone who follows that advice faithfully can still leave the entrance with an old distance. The boss would then settle at one spot after swimming in and at another after being knocked down.

I want one private method, RetreatBehindScreen, that owns both numbers. The knockdown cases only need the movement, but the entrance also needs to know when the hold point is reached, because that is where it sets lowSeaLevel and clears enterScene. If the method returned nothing, the entrance would have to repeat the position test with its own 10f, and the distance would still live in two places. So it returns true at the hold point and false while still drifting, and the knockdown cases simply ignore the result.

The other obvious route is to fold the three lives cases into one. That is tempting, since their comments call them the same knockdown, but it is a wider change: it touches the timer, the refill and the blink as well as the movement, and it would do nothing for the copy in the entrance. The movement is the piece all four places share, so that is the right thing to pull out first. Collapsing the rest can follow later and will be easier with this part already gone from each case.

Take a screen at x 100 moving at 3, with the boss at x 96. The threshold is 90. Under the present lines 96 is greater than 90, so the velocity becomes -2 horizontally, and the second test, 96 at most 90, fails. With the shared method the first test holds in the same way, the velocity is set to -2 and the result is false. In the entrance that false means lowSeaLevel and enterScene are left alone, just as now.

Now put the boss at exactly x 90. Today the first test is false because the comparison is strict, and the second is true because it includes equality, so the velocity becomes 3. The shared method skips its drifting branch, sets 3 and returns true. In the entrance this is the step on which lowSeaLevel becomes true and enterScene becomes false, so the handover happens on the same step as before. Keeping the strict greater-than is what preserves this boundary.

The present code evaluates two separate tests, and I am replacing them with one test and a fall-through. That is safe because the two conditions are exact complements for any real position, and because assigning a Rigidbody2D velocity does not move the transform in the middle of the step. The second test therefore never sees a different position from the first. Reading the screen's horizontal velocity once at the top of the method is equally harmless, as each path uses only that one value.

The comments need some care. The explanation of the drift and the hold sits inside the one-life case today, and it belongs with the method once the movement lives there. The warning above the two-life case would also become partly false, since a change to the retreat no longer needs repeating, so I will narrow it to the rest of the knockdown, where it still applies. The short remark about letting the boss leave the scene still fits above each call.

Callers should notice nothing. SharkBlast sets stopChewingHim on the boss, and the level eleven tests add the component to an object; neither depends on how the retreat is written. The new method is private, and no public field changes its name, type or default, so there is nothing to adapt elsewhere.

A test should pin the boundary rather than the arrangement of the code. With the screen at 100 moving at 3, I would check a boss at 96 and one at 90 in each of the three knockdown cases and in the second half of the entrance, expecting retreat velocities of -2 and 3. For the entrance it should also check that the flags flip at 90 and not at 96. Other logic in the same physics step may well set the velocity again afterwards, so such a test has to choose its starting flags with that in mind.

@@ -99,6 +99,24 @@
         healthBAR.maxValue = health;
     }
 
+    /// <summary>
+    /// Drifts the boss left 5 units slower than the screen until it is 10 units behind the screen's
+    /// position, then matches the screen's speed to hold there. Returns true at the hold point.
+    /// </summary>
+    private bool RetreatBehindScreen()
+    {
+        float screenSpeed = stageScreen.GetComponent<Rigidbody2D>().velocity.x;
+
+        if (transform.position.x > stageScreen.transform.position.x - 10f)
+        {
+            myRB.velocity = new Vector2(screenSpeed - 5, 0);
+            return false;
+        }
+
+        myRB.velocity = new Vector2(screenSpeed, 0);
+        return true;
+    }
+
     void FixedUpdate()
     {
         // The bar mirrors health every physics step, so the damage handler never touches it.
@@ -179,17 +197,7 @@
                         downBoss = false;
                     }
                     //Let the boss leave the scene.
-                    if (transform.position.x > stageScreen.transform.position.x - 10f)
-                    {
-                        // The boss drifts left 5 units slower than the screen until it is 10 units
-                        // behind the screen's position, then matches the screen's speed to hold
-                        // there.
-                        myRB.velocity = new Vector2(stageScreen.GetComponent<Rigidbody2D>().velocity.x - 5, 0);
-                    }
-                    if (transform.position.x <= stageScreen.transform.position.x - 10f)
-                    {
-                        myRB.velocity = new Vector2(stageScreen.GetComponent<Rigidbody2D>().velocity.x, 0);
-                    }
+                    RetreatBehindScreen();
 
                     if (hurt)
                     {
@@ -217,8 +225,9 @@
                     }
                 }
 
-                // This knockdown is identical to the one-life branch, so a change to one must be
-                // repeated in the other two to keep behaviour equal across lives.
+                // This knockdown is identical to the one-life branch. The retreat movement is
+                // shared, but a change to the rest of one must be repeated in the other two to
+                // keep behaviour equal across lives.
                 if (lives == 2)
                 {
                     if (goBackTimer > 0)
@@ -244,14 +253,7 @@
                         downBoss = false;
                     }
                     //Let the boss leave the scene.
-                    if (transform.position.x > stageScreen.transform.position.x - 10f)
-                    {
-                        myRB.velocity = new Vector2(stageScreen.GetComponent<Rigidbody2D>().velocity.x - 5, 0);
-                    }
-                    if (transform.position.x <= stageScreen.transform.position.x - 10f)
-                    {
-                        myRB.velocity = new Vector2(stageScreen.GetComponent<Rigidbody2D>().velocity.x, 0);
-                    }
+                    RetreatBehindScreen();
 
                     if (hurt)
                     {
@@ -304,14 +306,7 @@
                         downBoss = false;
                     }
                     //Let the boss leave the scene.
-                    if (transform.position.x > stageScreen.transform.position.x - 10f)
-                    {
-                        myRB.velocity = new Vector2(stageScreen.GetComponent<Rigidbody2D>().velocity.x - 5, 0);
-                    }
-                    if (transform.position.x <= stageScreen.transform.position.x - 10f)
-                    {
-                        myRB.velocity = new Vector2(stageScreen.GetComponent<Rigidbody2D>().velocity.x, 0);
-                    }
+                    RetreatBehindScreen();
 
                     if (hurt)
                     {
@@ -373,15 +368,10 @@
                     }
                     if (!setUpBattle)
                     {
-                        if (transform.position.x > stageScreen.transform.position.x - 10f)
-                        {
-                            myRB.velocity = new Vector2(stageScreen.GetComponent<Rigidbody2D>().velocity.x - 5, 0);
-                        }
                         // Reaching the hold point behind the screen starts the low sea phase and
                         // ends the entrance for good.
-                        if (transform.position.x <= stageScreen.transform.position.x - 10f)
-                        {
-                            myRB.velocity = new Vector2(stageScreen.GetComponent<Rigidbody2D>().velocity.x, 0);
+                        if (RetreatBehindScreen())
+                        {
                             lowSeaLevel = true;
                             enterScene = false;
                         }
